The citizen search component offers two forms, one by codice fiscale and one by personal data, and keeps whatever was typed in each. Nothing empties a search in one go, so starting over means clearing every field by hand, municipality included. Let a parent set `ShowReset` to show a button under the form that empties the search on screen, along with its validation messages, and leaves the other search alone. The parent should be told through an `OnReset` callback, so it can drop results that no longer match. Parents that set neither must see no difference.

The component holds two models, and its header comment states the intent plainly: they keep their values while the user switches between modes. That is the right behaviour for someone comparing the two searches, but it also means the radio group is no way to start over. Going to the other form and coming back returns exactly what was there before. The only actions I find here are editing, choosing a mode and submitting, and none of them gives back an empty form.

A concrete case under the present code: the personal data form is on screen, `SchedaModel.Cognome` is "Alfa", `SchedaModel.Nome` is "Beta", and `Comune` holds code 42 with description "Roma". The search finds nothing useful and the user wants to look for someone else. Switching `IsCFSelected` to true and back to false leaves "Alfa", "Beta" and "Roma" in place. If the user overwrites only the two names and submits, `Save` hands over the new names while the old municipality is still selected in the component. That leftover is easy to miss, because `Comune` sits apart from the model.

What I want is one action that empties the form being looked at. The flag already decides which form is built and which callback `Save` invokes, so it should decide this too. With `IsCFSelected` true, only `CFModel` is replaced; with it false, `SchedaModel` is replaced and the municipality goes with it. The other side stays untouched, because wiping a form that is not on screen would surprise the user and contradict the promise that values survive a switch.

I prefer new model instances to blanking the properties one by one. Blanking would need a list of fields that has to follow the DTOs whenever they grow. It would also leave the `EditForm` with the same model object, and so with the same `EditContext` and any messages from a failed submit. When `EditForm` receives a different `Model`, it builds a new `EditContext`, so the old messages vanish together with the values. An empty form that still shows errors would be only half reset.

For the municipality, `HandleSelectedComune` already documents that a null selection resets `Comune` to an empty filter. I call it with null instead of building another empty filter, so clearing the combo box and clearing the form cannot drift apart. Its summary should say that the reset depends on that case, since someone simplifying the null branch later would otherwise have no hint. The combo box itself probably follows the emptied values on the next render, as it must already do when its selection is cleared, but that is worth checking in the browser.

Running the same example through the new code, a click with `IsCFSelected` false leaves a fresh `SchedaModel`, so "Alfa" and "Beta" are gone, and `Comune` is an empty filter with neither 42 nor "Roma". If `CFModel.CodiceFiscale` was "ABC", it is still "ABC" when the user goes back to that mode. A click while the codice fiscale form is showing does the reverse: "ABC" disappears and the personal data, municipality included, stays as it was.

The parent needs to hear about it as well. It receives a model through `OnCfSave` or `OnSchedaSave`, and it probably keeps results derived from that model on screen. After a reset those results belong to a search that is no longer there. Raising `OnReset` once the fields are empty gives it the moment to discard them. I considered invoking the save callbacks with an empty model instead, but a parent would take that as a request to search, which is the wrong message.

The order matters: the values are replaced first and the callback is awaited afterwards. If the parent does something slow in its handler, the component still renders its empty form while that work is pending, because the click callback has this component as its receiver. When nobody supplies `OnReset`, invoking it does nothing, so a parent may show the button without handling the event.

One case deserves a written warning. `Comune` is a parameter, so a parent that supplies it will push its own value back in whenever it re-renders, and handling `OnReset` normally causes such a re-render. A parent that prefills the municipality therefore has to empty its own copy in the handler. The component cannot settle that alone without ceasing to honour its parameter, so the comment on `OnReset` says it.

The button should be opt-in. The search wizard resolves this component by type name and passes `OnCfSave` and `OnSchedaSave`; it knows nothing of a button, and its layout should not change under it. With `ShowReset` false by default the render output stays what it is now, and the two existing callbacks keep their signatures and their meaning.

As for placement, the button goes in its own div after the one that holds the form. Being outside the `EditForm`, it cannot trigger `OnValidSubmit`, and one piece of rendering serves both modes. The sequence numbers carry on from 12, because the new div is a sibling of the one opened at 11. I also leave the button always enabled. Disabling it while the models look empty would get in the way of clearing messages from a submit made on a blank form, and a value still being typed might not have reached the model yet. The click handler needs `MouseEventArgs`, hence the extra import.

Tests should pin down a few things. Without `ShowReset` no button is rendered. With it, a click in personal data mode empties that model and `Comune` and leaves `CFModel` alone, and a click in codice fiscale mode does the opposite. A failed submit followed by a click should leave no validation messages. Finally, `OnReset` should fire exactly once per click, after the values are gone, while neither save callback fires at all.

@@ -2,9 +2,10 @@
  * Renders a choice between two citizen search forms, one by codice fiscale and one by personal
  * data, and hands the filled model to the parent on submit. The IsCFSelected flag drives
  * everything: the radio group writes it, BuildRenderTree reads it to pick which EditForm to build,
- * OnItemUpdating uses it to pick which model to update, and Save uses it to pick which callback to
- * invoke. Both models live in this component and keep their values while the user switches between
- * modes. The selected municipality is held in Comune, separate from SchedaModel.
+ * OnItemUpdating uses it to pick which model to update, Save uses it to pick which callback to
+ * invoke, and Reset uses it to pick which model to empty. Both models live in this component and
+ * keep their values while the user switches between modes. The selected municipality is held in
+ * Comune, separate from SchedaModel, and is emptied together with it.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe;
@@ -17,6 +18,7 @@
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.CustomTextBox;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Inputs;
 
@@ -45,6 +47,21 @@
 
     [Parameter]
     public EventCallback<CercaSchedaDTO> OnSchedaSave { get; set; }
+
+    /// <summary>
+    /// Shows a button under the form that empties the search on screen. Off by default, so a parent
+    /// that does not ask for it gets the form alone.
+    /// </summary>
+    [Parameter]
+    public bool ShowReset { get; set; }
+
+    /// <summary>
+    /// Raised after the button has emptied the form, so the parent can drop results of the old
+    /// search. A parent that supplies Comune must empty its own value here too, otherwise its next
+    /// render puts the old municipality back.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnReset { get; set; }
 
     /// <summary>
     /// Starts true, so the codice fiscale form is shown on first render.
@@ -79,6 +96,7 @@
     /// <summary>
     /// A null selection resets Comune to an empty filter instead of leaving the previous one;
     /// otherwise Codice and Descrizione are copied, with a null Descrizione stored as "".
+    /// Reset relies on the null case to empty the municipality.
     /// </summary>
     public void HandleSelectedComune(ComuniDTO comune)
     {
@@ -105,8 +123,31 @@
     }
 
     /// <summary>
+    /// Empties only the form on screen; the other model keeps its values, as it does when the user
+    /// switches modes. Replacing the model instance also makes EditForm start a new EditContext, so
+    /// messages left by a failed submit go away with the values.
+    /// </summary>
+    private async Task Reset()
+    {
+        if (IsCFSelected)
+        {
+            CFModel = new CercaCodiceFiscaleDTO();
+        }
+        else
+        {
+            SchedaModel = new CercaSchedaDTO();
+            // The municipality belongs to this form but lives outside SchedaModel, so it is
+            // emptied the same way as when the combo box is cleared.
+            HandleSelectedComune(null);
+        }
+
+        // Raised last, so the parent reacts to a form that is already empty.
+        await OnReset.InvokeAsync();
+    }
+
+    /// <summary>
     /// Builds an outer div holding one radio per Options entry, then an inner div with the form for
-    /// the selected mode.
+    /// the selected mode and, when ShowReset is set, a second one with the reset button.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -142,6 +183,31 @@
             BuildDatiAnagraficiForm(builder);
 
         builder.CloseElement();
+
+        if (ShowReset)
+            BuildResetButton(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the reset button in a div of its own, outside the EditForm so that a click never
+    /// submits. It is always enabled, because even a blank form can have messages to clear.
+    /// </summary>
+    private void BuildResetButton(RenderTreeBuilder builder)
+    {
+        // The sequence numbers continue from BuildRenderTree, since this div is a sibling of the
+        // one that holds the form.
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "mt-3");
+
+        builder.OpenComponent<DxButton>(15);
+        builder.AddComponentParameter(16, "Text", "Svuota campi");
+        builder.AddComponentParameter(17, "RenderStyle", ButtonRenderStyle.Secondary);
+        // This component is the receiver, so it re-renders with the emptied model after the click.
+        builder.AddComponentParameter(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+        builder.CloseComponent();
+
         builder.CloseElement();
     }
 
